Squad-against-squad fights on the map only ever go one way. A squad that meets a stronger Squad, whether of higher rank or of equal rank with more men, fires its bullets and then nothing happens: it takes no losses and carries on through the enemy. A squad whose count drops to exactly zero at equal rank also stays on the map. The source even notes that a squad should "either retreat or fight".

The outmatched side should lose men and fall back along its route. A squad with nobody left should always disappear. The squad's info window should show when it is retreating.

Today the Squad branch of OnTriggerEnter2D has only two outcomes, and this squad wins both of them. At equal rank it wins when the other count is no larger, and loses that many men. At a higher rank it loses the other count divided by its own rank. Two contacts do nothing beyond the seven bullets: a higher rank on the other side, and an equal rank with a larger other count. Compare rank 2 with 3 men against a rank 2 Squad of 5. The check "5 <= 3" fails and nothing else applies, so the marker keeps walking its route as though it had won. The comment above the handler, "либо отступить либо сражаться", already names the missing half: retreat.

There is a second gap at the bottom of the range. Only the higher-rank branch destroys this squad when its count reaches zero. At equal rank, 6 against 6 takes the winning branch and leaves count at 0. The other squad is removed, and this one keeps patrolling with no men and shows "Количество: 0" in its window.

I want the outcome settled for both sides of the comparison. I will decide once, before any count changes, whether this squad is outmatched. That is true when the other rank is higher, or when the ranks are equal and the other count is larger. Deciding first matters. The equal-rank win subtracts from count, so testing "enemy.count > count" afterwards would misfire. For 6 against 4 the count would already be 2, and 4 > 2 would wrongly send the winner into retreat. I will keep the result in a local bool. I will also keep the Squad component in a local instead of calling GetComponent for every comparison; the values read are the same.

For an outmatched squad I will apply a simple rule that needs nothing from the other side. It loses half its men, rounded up, so "count -= (count + 1) / 2". That leaves 2 of 5, 2 of 4 and 0 of 1. If anyone is left, it falls back. I thought about mirroring the winner's formulas and writing losses into the other Squad's count. That would mean changing state on a component that probably runs fight logic of its own, and I would rather not depend on that. The other squad is left untouched, which matches how a losing contact treats it today.

After all branches have run, one check replaces the removal that lived inside the higher-rank branch: "count <= 0" destroys this object after 1.7 s. The higher-rank case behaves as before. The equal-rank case now covers 6 against 6 too, and so does an outmatched squad of a single man. The comment that said only one branch removes the squad is dropped along with that line.

Retreat needs a target. numWP is the index of the waypoint the squad is heading for, so the waypoint behind it is numWP - 1. On a cycled route at index 0, the squad came from the last waypoint, so the target becomes waypoints.Length - 1. On an open route at index 0 it is still heading for its first waypoint and has nothing behind it. It then holds its course, having taken the losses, and is not marked as retreating. I will put this in a small private method so the trigger handler stays readable. The method keeps numWP inside the array's bounds, which its summary requires, and I will extend that summary to say a retreat can move the index back.

FixedUpdate has to know about the retreat. A private retreating flag will double the step, mirroring the doubling the mutants already get against the actor. I will use a local step value rather than rewriting speed, so the speed field and the mutant doubling keep their meaning. At speed 2 with a 0.02 s fixed step, the squad moves 0.04 units per step normally and 0.08 while retreating. When it comes within 0.01 units of the fallback waypoint, a new branch clears the flag and does nothing else in that step. On the next step the usual arrival logic runs: numWP advances, or the route ends or wraps at the last index, exactly as it does now. The squad resumes its patrol from the waypoint it fell back to.

While it is retreating, the squad must not engage other squads. Otherwise every Squad it brushes past while fleeing would start another round of bullets and losses. The same applies to a squad whose count is already zero and which is only waiting out its 1.7 s removal. Both go into the condition that guards the fight. The quest-tag check above it stays where it is, so a marker touching a quest Squad is still destroyed as before. The actor fight is a separate branch and does not look at retreating. A fleeing hostile squad can still catch the player, and I think that is right.

The player should be able to see the state. ShowSquadInfo builds the log text from count, exp and relation. I will append a "Состояние: Отступает" line in the same colour markup, only while the flag is set. For a squad that is not retreating the window text stays character for character the same.

The header comment describes the fight rules, so it needs to mention the outmatched case. The FixedUpdate comment about step size also needs updating, since the step is no longer always Time.deltaTime * speed.

Some edge cases. Equal rank and equal count is not outmatched, so it takes the win branch and, at zero, the new removal. An outmatched squad of 1 drops to 0 and is destroyed without retreating, because Retreat is only called when count > 0. A cycled route of a single waypoint retreats to index 0, the same waypoint. That is harmless: the flag clears on arrival and the route wraps as usual. Contacts in the same frame as Destroy(this.gameObject) still finish the handler because destruction is deferred, the same as today.

Callers keep working. Everything they set, id, rank, count, speed, cycle, waypoints and listFlag, keeps its meaning, and no public name changes. The patrol test that expects numWP to be 1 depends only on forward movement. That is unchanged when no retreat happens, and the patrolling squad there is probably not meant to meet a stronger Squad.

Tests should pin down several things. Rank 2 with 3 against a rank 2 Squad of 5 should end with count 1 and numWP one lower, with the squad heading back. The same contact with numWP at 0 should send a cycled squad to the last index and leave an open-route squad on index 0 and not retreating. A 6 against 6 equal-rank contact should schedule this squad's removal. A 6 against 4 contact should leave count 2, with no retreat. A second Squad contact while retreating should change nothing. Finally, reaching the fallback waypoint should clear the retreat and let the next step advance numWP as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a squad marker along a fixed route of waypoint objects, either looping or stopping at the
  * last one. It also resolves fights on trigger contact. Against a Squad it fires bullets and
- * settles the outcome by comparing rank and count. Against the hostile player "actor" it waits,
- * then hands the fight to SpawnManager and removes itself. Start must run before anything else,
- * because it resolves the manager objects and fills the name, flag, tint, relation and rank label
- * that ShowSquadInfo and the fight checks read.
+ * settles the outcome by comparing rank and count: when it is the stronger side it loses men and
+ * removes the other, and when it is outmatched it loses half its men and falls back to the
+ * waypoint behind it. A squad left with nobody is removed. Against the hostile player "actor" it
+ * waits, then hands the fight to SpawnManager and removes itself. Start must run before anything
+ * else, because it resolves the manager objects and fills the name, flag, tint, relation and rank
+ * label that ShowSquadInfo and the fight checks read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
     public bool cycle;
     /// <summary>
     /// Index into waypoints of the current target; it has to stay within the array's bounds.
+    /// A retreat moves it back by one, or to the last index on a cycled route.
     /// </summary>
     public int numWP;
+
+    /// <summary>
+    /// Set while the squad falls back after losing a fight to a Squad; cleared when the fallback
+    /// waypoint is reached. A retreating squad moves at double speed and ignores other squads.
+    /// </summary>
+    bool retreating;
 
     public Sprite[] listFlag;
     public GameObject targetSquad; //цель для пули.
@@ -58,11 +67,19 @@
 
     public void FixedUpdate()
     {
-        // Steps of Time.deltaTime * speed; for example, speed 2 with a 0.02 s fixed step moves
-        // 0.04 units per step until it is within 0.01 units.
+        // Steps of Time.deltaTime * speed, doubled while retreating; for example, speed 2 with a
+        // 0.02 s fixed step moves 0.04 units per step (0.08 when retreating) until it is within
+        // 0.01 units.
+        float step = retreating ? Time.deltaTime * speed * 2 : Time.deltaTime * speed;
         if (Vector2.Distance (transform.position, waypoints[numWP].transform.position) > 0.01f)
         {
-            transform.position = Vector2.MoveTowards (transform.position, waypoints[numWP].transform.position, Time.deltaTime * speed);
+            transform.position = Vector2.MoveTowards (transform.position, waypoints[numWP].transform.position, step);
+        }
+        else if (retreating)
+        {
+            // The fallback waypoint is reached: the retreat ends, and on the next step the route
+            // carries on forward from this waypoint as usual.
+            retreating = false;
         }
         else
         {
@@ -89,25 +106,31 @@
         // Reacts only to Squad components; two SquadWP markers that touch do nothing here.
         if (obj.GetComponent<Squad>() != null)
         { // либо отступить либо сражаться.
+            Squad enemy = obj.GetComponent<Squad>();
             // Destroy is deferred to the end of the frame, so the rest of this handler still runs
             // during this call.
             if (obj.tag == "quest")
             {
                 Destroy (this.gameObject);
             }
-            if ((tag != "quest") && (obj.GetComponent<Squad>().nameSquad != nameSquad))
-            {
-                // Bullets are fired on every contact with another faction, whatever the outcome.
+            // A retreating squad, or one with nobody left, does not engage other squads.
+            if ((tag != "quest") && (enemy.nameSquad != nameSquad) && !retreating && count > 0)
+            {
+                // Bullets are fired on every engaged contact with another faction, whatever the
+                // outcome.
                 targetSquad = obj.gameObject;
                 StartCoroutine(BulletInstance());
+                // Outmatched means a higher rank on the other side, or the same rank with a larger
+                // count. It is decided before any count changes below.
+                bool outmatched = enemy.rank > rank || (enemy.rank == rank && enemy.count > count);
                 // At equal rank this squad wins only if the other count is no larger, and it loses
                 // that many: 6 against 4 leaves 2. The other's Squad component goes at once; its
                 // object goes after 1.7 s.
-                if (obj.GetComponent<Squad>().rank == rank)
-                {
-                    if (obj.GetComponent<Squad>().count <= count)
+                if (enemy.rank == rank)
+                {
+                    if (enemy.count <= count)
                     {
-                        count -= obj.GetComponent<Squad>().count;
+                        count -= enemy.count;
                         Destroy (obj);
                         Destroy (obj.gameObject, 1.7f);
                     }
@@ -115,17 +138,28 @@
                 // At a higher rank the loss is the other count divided by this rank, using integer
                 // division: rank 3 against 5 costs 5/3 = 1. The collider is removed so no further
                 // contact fires.
-                if (obj.GetComponent<Squad>().rank < rank)
+                if (enemy.rank < rank)
                 {
                     Destroy (obj.GetComponent<CircleCollider2D>());
-                    count -= obj.GetComponent<Squad>().count / rank;
+                    count -= enemy.count / rank;
                     Destroy (obj);
                     Destroy (obj.gameObject, 1.7f);
-                    // Only this branch removes this squad when its count runs out.
-                    if (count <= 0)
+                }
+                // An outmatched squad leaves the other as it is, loses half its men rounding up
+                // (5 leaves 2, 1 leaves 0) and falls back if anyone is left.
+                if (outmatched)
+                {
+                    count -= (count + 1) / 2;
+                    if (count > 0)
                     {
-                        Destroy (gameObject, 1.7f);
+                        Retreat ();
                     }
+                }
+                // Any outcome that leaves nobody removes this squad, including 6 against 6 at
+                // equal rank.
+                if (count <= 0)
+                {
+                    Destroy (gameObject, 1.7f);
                 }
             }
         }// *** бой между отрядами ***
@@ -148,6 +182,27 @@
             }
             StartCoroutine(Fight());
         } // *** сражение с игроком ***
+    }
+    /// <summary>
+    /// Turns the squad back toward the waypoint behind it. On a cycled route the waypoint behind
+    /// index 0 is the last one; on an open route a squad still heading for its first waypoint has
+    /// nowhere to fall back to and holds its course.
+    /// </summary>
+    void Retreat()
+    {
+        if (numWP > 0)
+        {
+            numWP--;
+        }
+        else if (cycle)
+        {
+            numWP = waypoints.Length - 1;
+        }
+        else
+        {
+            return;
+        }
+        retreating = true;
     }
     IEnumerator Fight()
     {
@@ -202,6 +257,11 @@
         GameObject.Find ("img_flag").GetComponent<Image>().sprite = listFlag[idFlag];
         GameObject.Find ("txt_squad_title").GetComponent<Text>().text = nameSquad;
         GameObject.Find ("txt_squad_log").GetComponent<Text>().text = "Количество: <color=#C3AF41>" + count + "</color>\nРанг: <color=#C3AF41>" + exp + "</color>\nОтношение: <color=#C3AF41>" + relation + "</color>";
+        // The state line appears only while the squad is falling back.
+        if (retreating)
+        {
+            GameObject.Find ("txt_squad_log").GetComponent<Text>().text += "\nСостояние: <color=#C3AF41>Отступает</color>";
+        }
     }
     /// <summary>
     /// Ids 9 to 11 set only the name and flag, leaving relation and tint as they were, so they
